Setting up the batch stock report does the same work several times on every run. The product filter is recopied each time another condition is appended, which grows costly with a long product selection, and the layout's object collection is fetched anew for each heading text. Make this step cheaper, while the filter text, headings and any failure on a missing layout object stay exactly as they are.

Two parts of this setter repeat work whenever a report is prepared. The product filter starts as the item condition and then grows through three `+=` steps, so each non-empty fragment allocates a new string and copies everything gathered so far. After that, four statements each walk from `crReport` through `ReportDefinition` to `ReportObjects` to reach one named text object. Those getters belong to the Crystal engine, and a fresh walk probably costs more than reading a plain field, since the collection covers the whole layout. Nothing between the four statements changes which objects the layout holds, so one fetch is enough.

For the filter I pass the four fragments to a single `string.Concat`. A `StringBuilder` would also avoid the recopying, but with a fixed count of four it only adds a buffer and a final copy. Arguments are evaluated left to right, so the helpers still run in the order item, category, group, batch, and still no separator is put between them. A null fragment counts as empty in both forms, so `ItemCondition` receives the same text.

Take an item fragment of 4000 characters, category and group fragments of 100 each and a batch fragment of 50. The present lines build strings of 4100, 4200 and 4250 characters, which is 12550 characters copied for a 4250-character result. The joined call copies 4250 once. If all four fragments are empty, both forms give an empty string and there is nothing to gain. The saving therefore follows the size of the user's selection, mostly that of the first fragment.

For the headings I hold the `ReportObjects` collection in a local and pass it to a small private method that looks up one name and casts it to `TextObject`. I considered a single loop over the collection that matches names, but a layout lacking `txtFromToDate`, say, would then be skipped silently, whereas the indexer and cast fail at that statement today. I also want the method to return the object rather than take the text as an argument. That way the lookup still happens before the right-hand side is evaluated, so a missing `txtReportHeading` still surfaces before `reportPresenter.ReportHeading.ToUpper()` runs. For a heading of "Batch Stock", both forms write "BATCH STOCK". The local lives only for this call, so no layout state is carried from one report to the next.

The constructor and the signature of `SetParametters` are untouched, so the report service that builds this setter with `dbh`, `settings` and `true` needs no change. A test should pin the exact `ItemCondition` text for a selection that fills all four fragments and for one that fills none, plus the four heading texts on a real layout. How much time the single fetch saves depends on the engine and should be measured on a large layout; the saving in string copying follows from the code itself.

@@ -64,18 +64,30 @@
             // The item, category, group and batch fragments are joined in that order with no
             // separator, so any connecting text has to come from the fragments themselves; the
             // batch fragment filters on vBatchName from the ProductBatchChk selection.
-            string prdcond =  StockReportUserSelectionSupport.GetItemCondition(hoster);
-            prdcond += StockReportUserSelectionSupport.GetItemCategoryCondition(hoster);
-            prdcond += StockReportUserSelectionSupport.GetItemGroupCondition(hoster);
-            prdcond += WELMERIO.Report.ReportCtrls.Classes.UserSelectionSupport.GetSimpleStringSelectionCondition(hoster, "ProductBatchChk", "vBatchName");
+            // They are joined in one step, so a long product selection is copied once and not
+            // again for every fragment that follows it.
+            string prdcond = string.Concat(
+                StockReportUserSelectionSupport.GetItemCondition(hoster),
+                StockReportUserSelectionSupport.GetItemCategoryCondition(hoster),
+                StockReportUserSelectionSupport.GetItemGroupCondition(hoster),
+                WELMERIO.Report.ReportCtrls.Classes.UserSelectionSupport.GetSimpleStringSelectionCondition(hoster, "ProductBatchChk", "vBatchName"));
             crReport.SetParameterValue("DefaultLocationName", _settings.DefaultLocationName);
             crReport.SetParameterValue("ItemCondition", prdcond);
             // The heading shows Upto itself, not the day-after value sent in Date1.
             string toStr = " AS ON " + Upto.DateValue.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
-            ((CrystalDecisions.CrystalReports.Engine.TextObject)crReport.ReportDefinition.ReportObjects["txtCompanyName"]).Text = _settings.CompanyName;
-            ((CrystalDecisions.CrystalReports.Engine.TextObject)crReport.ReportDefinition.ReportObjects["txtFromToDate"]).Text = toStr;
-            ((CrystalDecisions.CrystalReports.Engine.TextObject)crReport.ReportDefinition.ReportObjects["txtReportHeading"]).Text = reportPresenter.ReportHeading.ToUpper();
-            ((CrystalDecisions.CrystalReports.Engine.TextObject)crReport.ReportDefinition.ReportObjects["txtApplication"]).Text = _settings.WELMERIOVersion;
+            // The layout's object collection is fetched once and used for all four texts.
+            CrystalDecisions.CrystalReports.Engine.ReportObjects reportObjects = crReport.ReportDefinition.ReportObjects;
+            GetTextObject(reportObjects, "txtCompanyName").Text = _settings.CompanyName;
+            GetTextObject(reportObjects, "txtFromToDate").Text = toStr;
+            GetTextObject(reportObjects, "txtReportHeading").Text = reportPresenter.ReportHeading.ToUpper();
+            GetTextObject(reportObjects, "txtApplication").Text = _settings.WELMERIOVersion;
+        }
+
+        // Looks up one named text object of the layout in a collection that is already fetched.
+        private static CrystalDecisions.CrystalReports.Engine.TextObject GetTextObject(
+            CrystalDecisions.CrystalReports.Engine.ReportObjects reportObjects, string objectName)
+        {
+            return (CrystalDecisions.CrystalReports.Engine.TextObject)reportObjects[objectName];
         }
     }
 }
